Hiding the touch controls from the options menu only makes them invisible. The transparent buttons still take touches, so tapping where they used to be still moves, jumps or attacks. The overlay also still catches taps meant for whatever sits underneath it. A button held at the moment the overlay is hidden keeps driving the player, because its pressed state is still polled every frame.

A hidden overlay should ignore touches and stop steering the player. Hiding it should leave the player standing and not crouching, rather than stuck in the last held input.

Right now `UpdateUI` reads `OptionsManager.instance.isControlsShown` and sets the CanvasGroup alpha to 1 or 0. Nothing else changes. The comment above it already admits that alpha only affects visibility. A CanvasGroup probably keeps its default `interactable` and `blocksRaycasts` of true, so the invisible buttons still receive pointer events. On the other side, `Update` never checks visibility. As long as `disableMobileControls` is false and the player is neither dead nor taking damage, it polls every `PointerListener._pressed` flag and forwards the result to `PlayerControl`. "Controls shown: off" therefore only changes how the screen looks, not how the game behaves.

There are two separate gaps. The first is that hidden buttons still get touches. That one is fixed on the CanvasGroup itself: when the overlay is hidden, `UpdateUI` sets `interactable` and `blocksRaycasts` to false, and sets them back to true when it is shown again. With raycasts no longer blocked, taps also fall through to whatever UI or world input lies underneath.

The second gap is stale pressed state. If the thumb is on the right button when the overlay is hidden, the listener may never see a normal release, depending on how `PointerListener` tracks it, and `_pressed` could stay true. Blocking raycasts alone does not stop `Update` from reading that flag. So `Update` needs its own notion of visibility. I keep a `controlsShown` field that mirrors what `UpdateUI` last applied. When it is false, `Update` returns before it polls any button.

I considered reading `myCanvasGroup.alpha` in `Update` as the visibility test. But the component is added to the canvas at runtime in at least one scene, and tying input logic to a rendering value is fragile. A plain bool owned by this class is clearer. It starts as true, so the overlay keeps working before the options are applied for the first time, which matches today's behaviour. I also considered resetting the listeners' `_pressed` flags directly, but this class only ever reads them, and writing into another component's state from here is the wrong direction.

Just going silent when hidden would strand the player. `MoveOnInput` and `CrouchOnInput` are sent every frame, so the last values sent before hiding would stay in effect. That could be "right" and `true`, and the player would keep walking and crouching. So hiding arms a one-shot `releasePending` flag. On the next eligible frame, `Update` calls a small `ReleaseHeldInputs` helper that sends `MoveOnInput("default")` and `CrouchOnInput(false)`, the same neutral values the normal path sends when nothing is held. Jump and attack need no release, because those calls only happen on frames where the button is held.

Ordering matters here. The existing comment says that while dead or taking damage no calls are made at all, not even the neutral move or crouch release. I keep that rule by putting the hidden check after the dead/damage return. If the overlay is hidden while the player is taking damage, the release simply waits until the first frame the player can take input again. The `disableMobileControls` gate still wraps everything, so the release also waits while mobile controls are disabled.

`UpdateUI` may be called repeatedly with the same value, so the flag is only armed on a shown-to-hidden transition. If the overlay is shown again before the release went out, I clear `releasePending`. Normal polling resumes and sends a move and crouch value every frame anyway, so a late release would be redundant and could fight the live input for a frame.

Take an example. The right button is held, and the options hide the controls. Today the alpha drops to 0, taps still land on the buttons, and every frame still sends `MoveOnInput("right")` and `CrouchOnInput(false)`. Afterwards the group stops blocking raycasts. The next frame sends `MoveOnInput("default")` and `CrouchOnInput(false)` once, and every frame after that sends nothing from this handler. Second example: the overlay is hidden while `isTakingDamage` is true. Nothing is sent during the damage frames. On the first frame after, the single release goes out. The visible path is unchanged: with the overlay shown, `controlsShown` is true and every existing branch runs exactly as before.

The header comment and the comment in `UpdateUI` currently describe alpha-only behaviour, so both have to be updated. A test should pin down several things. After `UpdateUI` with controls hidden, `blocksRaycasts` and `interactable` are false. A listener that still reports pressed produces no directional move while hidden. Exactly one neutral move and crouch release arrive after hiding. Showing again restores both CanvasGroup properties and normal polling.

@@ -2,8 +2,9 @@
  * Turns on-screen touch buttons into PlayerControl calls by polling each PointerListener's pressed
  * flag every frame instead of reacting to pointer events. Movement and crouch are sent every
  * frame, including neutral values when released. Jump and attack calls go out only on frames where
- * their button is held. UpdateUI shows or hides the whole overlay through its CanvasGroup alpha,
- * based on OptionsManager.
+ * their button is held. UpdateUI shows or hides the whole overlay through its CanvasGroup, based on
+ * OptionsManager; a hidden overlay neither receives touches nor drives the player, and hiding it
+ * releases movement and crouch once so the player is not left walking or crouching.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,14 @@
     public PointerListener pl_moveRight, pl_moveLeft, pl_crouch, pl_jump, pl_attack1, pl_attack2;
 
     private CanvasGroup myCanvasGroup;
+
+    // Visibility last applied by UpdateUI. Starts shown so the overlay works before the options
+    // are first applied.
+    private bool controlsShown = true;
+
+    // Set when the overlay goes from shown to hidden; Update then sends one neutral move and a
+    // crouch release before it stops polling the buttons.
+    private bool releasePending;
 
     private void Awake()
     {
@@ -31,6 +40,19 @@
                 // or the crouch release.
                 if (playerControl.isDead || playerControl.isTakingDamage)
                     return;
+
+                // A hidden overlay must not steer the player, even if a listener still reports a
+                // press from before it was hidden. The release goes out once, on the first frame
+                // the player can take input again.
+                if (!controlsShown)
+                {
+                    if (releasePending)
+                    {
+                        ReleaseHeldInputs();
+                        releasePending = false;
+                    }
+                    return;
+                }
 
                 // Right takes priority when both direction buttons are held.
                 if (pl_moveRight._pressed)
@@ -71,12 +93,30 @@
     }
     public void UpdateUI()
     {
-        // Alpha only changes visibility; whether the buttons still receive touches depends on the
-        // CanvasGroup's other settings.
-        if (OptionsManager.instance.isControlsShown)
+        bool shown = OptionsManager.instance.isControlsShown;
+
+        if (shown)
             myCanvasGroup.alpha = 1;
         else
             myCanvasGroup.alpha = 0;
+
+        // Alpha alone only changes visibility, so the group also stops taking touches while hidden.
+        myCanvasGroup.interactable = shown;
+        myCanvasGroup.blocksRaycasts = shown;
+
+        if (controlsShown && !shown)
+            releasePending = true;
+        else if (shown)
+            releasePending = false;
+
+        controlsShown = shown;
+    }
+
+    // Sends the same neutral values Update sends when no direction or crouch button is held.
+    private void ReleaseHeldInputs()
+    {
+        playerControl.MoveOnInput("default");
+        playerControl.CrouchOnInput(false);
     }
 
 }
